A published file can only be loaded whole today. Code that just wants the name, dates or version still makes each type parse its full contents, which is wasteful when several files are listed. Please make it possible to load just the publishing information of any published file type and to learn whether the file carried any, with nothing left over from a file read earlier into the same object. The reader should end up in the same place as after a full load. An object loaded this way must refuse to be written, because its contents would be lost. Full loading stays as it is.

ReadXml is the only way to load a published file. It checks the root element's name, steps inside and loops until it meets that name again. A publishinfo element goes to PublishInfo, and every other node goes to ReadFileElement, which each concrete type implements for its own contents. So the price of learning a file's name is always the price of building everything in it.

That matters because some code needs nothing more than the header. The view model that manages favourites takes PublicationInfo.DatePublished and PublicationInfo.Name from a file to describe it. For a large grid or table, the rest of the parsed object is probably discarded straight away.

The base class is the right place for this. It owns the root element and the publishinfo branch, and it alone decides when ReadFileElement is called. Asking each type to offer a light read of its own would repeat the same loop several times, and the types would have to agree on skipping. One public method, ReadPublicationInfo, serves them all without any of them changing.

I considered a second loop for the light read, but it would duplicate the name check, the empty element case and the end condition, and the two could drift apart. Instead the body of ReadXml moves into a private ReadElements with a flag. ReadXml passes false and ReadPublicationInfo passes true. With false, the loop takes the same branches in the same order as today, so a full load behaves as before, including the "Unexpected Node" exception.

When the flag is true, a node that is neither the root name nor publishinfo gets reader.Skip() rather than ReadFileElement. On an element, Skip moves past the matching end tag. On anything else, such as whitespace between elements, it moves one node on, just as Read does. The loop therefore always advances, and a deeper element that happens to be called publishinfo inside the contents is never mistaken for the header.

Take a type constructed with the name "sample" and the input <sample><publishinfo>...</publishinfo><rows><row/><row/></rows></sample>. Today the loop fills PublicationInfo and then calls ReadFileElement with the reader on rows. With ReadPublicationInfo, PublicationInfo is filled the same way, Skip jumps from rows to the closing sample tag, the loop ends there, and the method returns true. ReadFileElement is never called.

It is tempting to stop as soon as publishinfo has been read, since the writer always puts it first. That would save scanning the remainder, but it would leave the reader in the middle of the file, while a full read steps past the closing tag. Code that reads several elements from one reader would then need to know which kind of read it used. I prefer the same final position in both cases. The saving is in not building the contents, and the text is still scanned.

A listing may well reuse one object for several files. If the second file had no publishinfo, the first file's name would stay in PublicationInfo and be shown for the wrong file. The light read therefore clears PublicationInfo once the root name has matched, and the returned bool says whether one was found. For <sample/>, ReadXml takes the IsEmptyElement branch and leaves PublicationInfo alone, as it does now, while ReadPublicationInfo leaves it null and returns false. Clearing after the name check means a wrong root element throws without disturbing the object. I leave the full read without this clearing, because changing its result is not what is wanted.

The real danger is writing such an object back. The publishing form sets Name and Description on PublicationInfo before it sends the xml, and doing that with a file whose contents were skipped would probably replace a good file with an empty shell. WriteXml therefore throws an InvalidOperationException when the last read was a light one. The check comes before WriteStartElement, so the writer receives nothing at all. A later full read of the object sets the marker back to false, and an object that was never read starts with false, so existing writers are unaffected.

The marker is a private field, not a public property. Published files also appear in the web settings model, and a new public property could surface in any serializer that works by reflection. The exception tells a caller enough. The marker also stays true after a light read of an empty element, or of an object that was fully loaded earlier. Both are on the strict side, and in the second case it is useful, because the new header and the old contents would belong to different files. The comment in the loop says every other node is consumed by a reader, which no longer covers everything, so it has to mention skipping as well.

Tests should use a small concrete type that counts its ReadFileElement calls. They should pin down that a light read makes none, fills PublicationInfo, returns true and leaves the reader on the same node as a full read. Further cases are a file without publishinfo read into a used object, an empty root, a wrong root name, and a write after a light read that throws with no output. Last, a full read after a light one should make the object writable again. It still has to be checked that no concrete type overrides ReadXml or WriteXml itself, since such a type would bypass the marker.

@@ -11,6 +11,10 @@
 	{
 		private string m_XmlName;
 
+		// True when the last read skipped the file elements. Such an object must not be written,
+		// because the file would lose its contents.
+		private bool m_PublicationInfoOnly;
+
 		/// <summary>
 		/// Returns the extension of the file
 		/// </summary>
@@ -22,7 +26,8 @@
 		/// <param name="writer"></param>
 		protected abstract void WriteFileElements(XmlWriter writer);
 		/// <summary>
-		/// Must be implemented to read the specific file elements
+		/// Must be implemented to read the specific file elements.
+		/// Not called by ReadPublicationInfo, which skips over these elements
 		/// </summary>
 		/// <param name="reader"></param>
 		protected abstract void ReadFileElement(XmlReader reader);
@@ -44,11 +49,17 @@
 		public PublishInfo PublicationInfo { get; set; }
 
 		/// <summary>
-		/// Writes elements required for all files
+		/// Writes elements required for all files.
+		/// Throws an InvalidOperationException if the object was last read with ReadPublicationInfo,
+		/// since the file elements are not there to be written
 		/// </summary>
 		/// <param name="writer"></param>
 		public override void WriteXml(XmlWriter writer)
 		{
+			// Checked before anything is written, so that no half finished file is left behind.
+			if (m_PublicationInfoOnly)
+				throw new InvalidOperationException("Only the publishing information was read, the file cannot be written");
+
 			writer.WriteStartElement(m_XmlName);
 
 			// PublicationInfo must be set before writing. It is always written before the
@@ -65,8 +76,40 @@
 		/// <param name="reader"></param>
 		public override void ReadXml(XmlReader reader)
 		{
+			ReadElements(reader, false);
+		}
+
+		/// <summary>
+		/// Reads only the publishing information and skips the elements of the specific type.
+		/// The reader ends up in the same place as after ReadXml, but the object cannot be
+		/// written until it has been read in full
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>True if the file contained publishing information, otherwise PublicationInfo is null</returns>
+		public bool ReadPublicationInfo(XmlReader reader)
+		{
+			ReadElements(reader, true);
+			return PublicationInfo != null;
+		}
+
+		/// <summary>
+		/// Reads the elements of the file, shared by the full read and the publishing information read
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="publicationInfoOnly">True to skip the elements of the specific type</param>
+		private void ReadElements(XmlReader reader, bool publicationInfoOnly)
+		{
 			if (reader.LocalName != m_XmlName)
 				throw new Exception("Unexpected Node");
+
+			m_PublicationInfoOnly = publicationInfoOnly;
+			if (publicationInfoOnly)
+			{
+				// The object may be reused for several files, so the information of the
+				// previous file must not be taken for that of this one.
+				PublicationInfo = null;
+			}
+
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -78,7 +121,8 @@
 			while (true)
 			{
 				// The loop ends only on the element named after this type. Any other node,
-				// including publishinfo, is consumed by its own reader or by ReadFileElement.
+				// including publishinfo, is consumed by its own reader or by ReadFileElement,
+				// or skipped when only the publishing information is wanted.
 				if (reader.LocalName == m_XmlName)
 				{
 					reader.Read();
@@ -90,6 +134,12 @@
 					PublicationInfo = new PublishInfo();
 					PublicationInfo.ReadXml(reader);
 				}
+				else if (publicationInfoOnly)
+				{
+					// Skip moves past the end of an element without reading its content into this
+					// object. On any other node it moves one node forward, like Read.
+					reader.Skip();
+				}
 				else
 				{
 					ReadFileElement(reader);
